The title menu tests skip steps they claim to cover. After the credits, Done, Continue and Download are all judged from one later screen. The feedback form is only looked at after sending, and once it is closed nothing checks that the title menu is there. No test shows that the credits, the feedback form and the quit prompt can each be opened a second time. Each of these steps should be checked on its own screen, with the title menu confirmed every time the player is back on it, so a failure points at the step that broke.

The credits test describes a chain: Read This opens the credits, Done goes back, Continue does nothing without a save, and Download opens a page. The script takes one screen while the credits are open and only one more after all three later clicks. That last screen is checked for the absence of CreditsMenu and the presence of StartNewGame [button]. Whatever happens between Done and Download goes unseen, so the claims about Done and Continue rest on a screen taken two clicks too late for the first and one click too late for the second.

The feedback test has a sharper hole. Its first screen comes after SendFeedbackButton, so it shows that the form is open after a failed send, but not that GiveFeedback alone opened it properly. Its last check is only that FeedbackForm is absent. If closing the form took the title menu away with it, the final screen might hold nothing of MainMenu, and DoesNotContain would still be satisfied. Under the new lines the same screen goes through AssertTitleMenu and fails on the missing MainMenu line.

For the credits, suppose Done did nothing and the click on ResumeGame happened to close the menu. Today the only later screen comes after DownloadButton, CreditsMenu is gone by then, and the test passes. With a screen after each click, Screens[1] still contains CreditsMenu and the test fails on Done, the step at fault. Screens[2] then answers for Continue and Screens[3] for Download. I also want exactly one OpenURL line in the output: the existing Contains check is met by one matching line or by several, so a Continue click that opened a page as well would go unnoticed.

What counts as being back on the title menu should be stated once. The start test already has the positive half: the MainMenu line, StartNewGame [button] and Quit [button]. I move those three checks into a private helper and add that CreditsMenu, FeedbackForm and YesNoScreen are absent. The start test calls the helper too, so it keeps its checks and gains the negative ones, while its FirstGraphicsSelect check stays separate because that prompt belongs to a first start and I don't want to demand it elsewhere.

I considered comparing whole screens, for instance requiring the screen after Continue to equal the one after Done. That is the most literal reading of "does nothing", but any text that changes with time would probably make it brittle, and a mismatch between two long dumps says little about the cause. Named checks are weaker but give a readable failure, and they use the same strings the tests already rely on.

Reopening deserves its own case. A menu that closes by destroying or half-disabling itself can look right the first time and break the second. The three menus differ only in the button that opens them, the name on the screen and the button that closes them, so a theory with three rows fits better than three copied methods. For the feedback row the script waits 60 frames, then twice runs click GiveFeedback, frames 10, screen, click CloseFeedbackButton, frames 10, screen, and then quits. That gives four screens: the form at 0 and 2, the title menu at 1 and 3. The quit row closes with NoButton, so the game keeps running to its second round.

The theory looks for the bare menu name, not an indented line, because I only have an indentation to go by for the credits and the feedback form, not for YesNoScreen. The stricter indented checks remain in the tests for those two. Checking the screen count first matters as well: if the game ended early, a wrong count is clearer than an index error further down.

The extra screens shift positions, so the old Screens[1] checks have to move with them; in the credits test the former last screen is now index 3, and in the feedback test the closed state is index 2. Both scripts also run a few more frames between clicks, which should be harmless, though it still has to be confirmed by running them. The cost is three more game starts, which seems fair for covering a path that players take often.

@@ -11,9 +11,7 @@
 	{
 		GameRun run = GameRun.Start("frames 120\nscreen\nquit\n");
 		Assert.Contains("STARTING GAME", run.Output);
-		Assert.Contains("\n  MainMenu\n", run.Screen);
-		Assert.Contains("StartNewGame [button]", run.Screen);
-		Assert.Contains("Quit [button]", run.Screen);
+		AssertTitleMenu(run.Screen);
 		Assert.Contains("FirstGraphicsSelect", run.Screen);
 		Assert.True(new FileInfo(run.DataFile("CloudData/GameSettings.dat")).Length > 0);
 		Assert.True(new FileInfo(run.DataFile("TechSettings.dat")).Length > 0);
@@ -23,21 +21,26 @@
 	[Fact]
 	public void ReadThisShowsCreditsAndDoneCloses()
 	{
-		GameRun run = GameRun.Start("frames 30\nclick ReadThisButton\nframes 10\nscreen\nclick DoneButtonCreditsMenu\nclick ResumeGame\nclick DownloadButton\nframes 10\nscreen\nquit\n");
+		GameRun run = GameRun.Start("frames 30\nclick ReadThisButton\nframes 10\nscreen\nclick DoneButtonCreditsMenu\nframes 10\nscreen\n"
+			+ "click ResumeGame\nframes 10\nscreen\nclick DownloadButton\nframes 10\nscreen\nquit\n");
 		Assert.Contains("OpenURL: http://game-site.example/downloads.html", run.Output);
+		Assert.Single(run.Output.Split('\n'), l => l.Contains("OpenURL: "));
 		Assert.Contains("\n    CreditsMenu\n", run.Screens[0]);
 		Assert.StartsWith("Credits", run.Shown("CreditsMenu", "CreditsText", 0));
-		Assert.DoesNotContain("CreditsMenu", run.Screens[1]);
-		Assert.Contains("StartNewGame [button]", run.Screens[1]);
+		AssertTitleMenu(run.Screens[1]);
+		AssertTitleMenu(run.Screens[2]);
+		AssertTitleMenu(run.Screens[3]);
 	}
 	// Give Feedback opens the feedback form; sending fails as with no network and keeps it open; Close closes it.
 	[Fact]
 	public void GiveFeedbackOpensFormAndCloseClosesIt()
 	{
-		GameRun run = GameRun.Start("frames 30\nclick GiveFeedback\nclick SendFeedbackButton\nframes 5\nscreen\nclick CloseFeedbackButton\nframes 5\nscreen\nquit\n");
+		GameRun run = GameRun.Start("frames 30\nclick GiveFeedback\nframes 5\nscreen\nclick SendFeedbackButton\nframes 5\nscreen\n"
+			+ "click CloseFeedbackButton\nframes 5\nscreen\nquit\n");
 		Assert.DoesNotContain("Exception", run.Output);
 		Assert.Contains("\n    FeedbackForm\n", run.Screens[0]);
-		Assert.DoesNotContain("FeedbackForm", run.Screens[1]);
+		Assert.Contains("\n    FeedbackForm\n", run.Screens[1]);
+		AssertTitleMenu(run.Screens[2]);
 	}
 	// The player number steps to 2, whose controls are the gamepad's buttons (the title gives player 2 the second gamepad), and back
 	// to 1, the keyboard's keys.
@@ -69,4 +72,30 @@
 		Assert.Equal(0, run.ExitCode);
 		Assert.Equal("> click YesButton", run.Output.Split('\n').Last(l => l.StartsWith("> ")));
 	}
+	// The credits, the feedback form and the quit prompt each open again after they were closed; each closing goes back to
+	// the title menu.
+	[Theory]
+	[InlineData("ReadThisButton", "CreditsMenu", "DoneButtonCreditsMenu")]
+	[InlineData("GiveFeedback", "FeedbackForm", "CloseFeedbackButton")]
+	[InlineData("Quit", "YesNoScreen", "NoButton")]
+	public void MenuOpensAgainAfterClosing(string openButton, string menu, string closeButton)
+	{
+		string openAndClose = "click " + openButton + "\nframes 10\nscreen\nclick " + closeButton + "\nframes 10\nscreen\n";
+		GameRun run = GameRun.Start("frames 60\n" + openAndClose + openAndClose + "quit\n");
+		Assert.Equal(4, run.Screens.Count);
+		Assert.Contains(menu, run.Screens[0]);
+		AssertTitleMenu(run.Screens[1]);
+		Assert.Contains(menu, run.Screens[2]);
+		AssertTitleMenu(run.Screens[3]);
+	}
+	// The screen shows the title menu with its start and quit buttons, and no credits, feedback form or quit prompt.
+	private static void AssertTitleMenu(string screen)
+	{
+		Assert.Contains("\n  MainMenu\n", screen);
+		Assert.Contains("StartNewGame [button]", screen);
+		Assert.Contains("Quit [button]", screen);
+		Assert.DoesNotContain("CreditsMenu", screen);
+		Assert.DoesNotContain("FeedbackForm", screen);
+		Assert.DoesNotContain("YesNoScreen", screen);
+	}
 }
